Code can choose an accent shade by value through GetAccentColorBrushKey, but XAML cannot. The AccentColorBrush markup extension accepts nothing and always refers to the normal shade, so markup that wants another shade has to switch to a differently named extension. Let AccentColorBrush take the shade, both as {AccentColorBrush Dark} and as {AccentColorBrush Shading=Dark}, with the same mapping and the same rejection of unknown values that code gets. A plain {AccentColorBrush} must keep giving the normal shade, and the result must stay a dynamic resource reference, so that styles and templates can treat the shade as a value.

AccentColorBrush is a DynamicResourceExtension with a single parameterless constructor that hands Brushes.AccentColorBrushKey to the base class. The shade is therefore baked into the type. The neighbouring AccentColorDarkBrush is a separate class, so in markup the choice of shade is a choice of type name. Code is better off: GetAccentColorBrushKey takes a Shading and returns the matching key. What is missing is a way for markup to reach that same choice.

The natural home is AccentColorBrush itself. Its name carries no shade, and its present meaning, the normal shade, is a sensible default for an optional argument. I could introduce another extension beside it, but then two names would mean the same thing whenever no shade is given. Keeping the parameterless constructor exactly as it is means every {AccentColorBrush} written today still passes AccentColorBrushKey to the base class.

XAML has two ways to give an argument to a markup extension, positional and named, and I want both. The positional form needs a constructor with one parameter, and the named form needs a settable property. The constructor takes a Shading and passes GetAccentColorBrushKey(shading) to the base. The property, called Shading, does the same through its setter by assigning the inherited ResourceKey. I mark the property with ConstructorArgument("shading") so that tools that write markup know the two are one value; that attribute lives in System.Windows.Markup, hence the extra using directive.

Going through GetAccentColorBrushKey matters more than it may look. A second mapping inside the extension could drift away from the first, and the markup would then show a different shade from the code. With one mapping, a value outside the five shades gets the ArgumentOutOfRangeException that code already gets. In the setter I resolve the key before storing the new shade, so a rejected value leaves both ResourceKey and Shading as they were.

Take {AccentColorBrush Dark}. Under the present lines there is no constructor that accepts an argument, so the markup cannot be loaded. Under the new ones the text is converted to Shading.Dark, and the extension carries the key GetAccentColorBrushKey returns for it. {AccentColorBrush Shading=Dark} starts from the normal key, then the setter replaces it with that same dark key. A bare {AccentColorBrush} carries AccentColorBrushKey before and after, and its Shading reads Shading.Normal because the backing field starts there rather than at whatever the enum's zero value happens to be.

Two limits are worth knowing. The shade is read when the extension provides its value, so changing Shading on an instance afterwards does not move elements that were already set up; I say so in the property comment. Also, ResourceKey is inherited and settable, so someone who assigns it directly in code can make it disagree with Shading. I leave that alone, since assigning the key by hand bypasses the shade on purpose. Brush changes are still followed, because the base class and its lookup are unchanged and only the key differs.

The comments need some attention too. The header says that GetAccentColorBrushKey lets code pick a shade by value, which reads as if code were the only place where that works, so I add that XAML now has the same choice. The summary on GetAccentColorBrushKey should mention its second user, because anyone altering the mapping there also alters markup. I document its parameter and its exception at the same time, as the extension now passes both through.

Tests should pin down that the parameterless constructor gives AccentColorBrushKey and Shading.Normal. For each of the five shades, the constructor and the setter should both give the key GetAccentColorBrushKey returns. An undefined value such as (Shading)99 should throw from both routes, with the old key intact after a failed set. One test that parses both XAML spellings would be valuable as well, since the conversion from text happens in the parser and not in this class.

@@ -3,9 +3,11 @@
  * matching XAML markup extension that resolves it as a dynamic resource, so elements follow brush
  * changes when dictionaries are replaced at runtime. Every key comes from ResourceKeyGenerator,
  * given a lambda that names the field being initialised. GetAccentColorBrushKey lets code pick one
- * of the five accent shades by value instead of by field.
+ * of the five accent shades by value instead of by field. AccentColorBrush offers the same choice
+ * to XAML, through its Shading property or a positional argument.
  */
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media;
 
 #nullable disable
@@ -34,7 +36,12 @@
 
         /// <summary>
         /// Returns the associated ComponenentResourceKey for the given shading value.
-        /// </summary>
+        /// <see cref="AccentColorBrush"/> resolves its shade here too, so code and XAML always agree.
+        /// </summary>
+        /// <param name="shading">One of the five accent shades.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="shading"/> is not a defined shade.
+        /// </exception>
         public static ComponentResourceKey GetAccentColorBrushKey(Shading shading)
         {
             // Maps each of the five Shading values to its key. Any other value, such as an integer
@@ -111,12 +118,43 @@
         { }
     }
 
+    /// <summary>
+    /// Without arguments this refers to AccentColorBrushKey, the normal shade. Another shade can be
+    /// chosen by value, as {AccentColorBrush Dark} or {AccentColorBrush Shading=Dark}.
+    /// </summary>
     public class AccentColorBrush
        : DynamicResourceExtension
     {
+        private Shading _shading = Shading.Normal;
+
         public AccentColorBrush()
             : base(Brushes.AccentColorBrushKey)
         { }
+
+        /// <summary>
+        /// Lets XAML give the shade as a positional argument.
+        /// </summary>
+        public AccentColorBrush(Shading shading)
+            : base(Brushes.GetAccentColorBrushKey(shading))
+        {
+            _shading = shading;
+        }
+
+        /// <summary>
+        /// The accent shade to look up. It is read when the extension provides its value, so a later
+        /// change does not affect elements that already use it.
+        /// </summary>
+        [ConstructorArgument("shading")]
+        public Shading Shading
+        {
+            get => _shading;
+            set
+            {
+                // Resolve the key first, so that a rejected value changes nothing.
+                ResourceKey = Brushes.GetAccentColorBrushKey(value);
+                _shading = value;
+            }
+        }
     }
 
     public class AccentColorDarkBrush
